The blocking enemy's block lasts the wrong time whenever the game runs slower or faster than normal. While time is slowed, the block stretches well past its set length, and while it is sped up the block ends early. The block should always last its configured number of game seconds.

While the enemy is blocking, `FleeState` counts `BlockCounter` down each frame by `Time.deltaTime * Time.timeScale`. In Unity, `Time.deltaTime` already carries the time scale, so the scale is applied twice. The existing comment only promises the right length at timeScale 1. That is exactly the one case where the extra factor happens to be harmless.

Take a frame of 0.02 real seconds at timeScale 0.5. `Time.deltaTime` is 0.01, and the present line subtracts 0.005. That is half a counter unit per game second, so a `BlockInterval` of 3 lasts 6 game seconds, or 12 real ones. At timeScale 2 it drains twice as fast in game time and lasts only 1.5 game seconds. Subtracting plain `Time.deltaTime` drains one unit per game second at any scale, so the block always lasts 3 game seconds. At timeScale 1 both forms give the same value. At timeScale 0 both subtract nothing, so a paused game still freezes the block.

I considered switching to `Time.unscaledDeltaTime` so the block would run in real seconds. That would let it run out during a pause. It would also make the block fall out of step with the animations, the stun timing and the knockback, which all follow game time. Game time is also what the comment and the "seconds" wording on `BlockInterval` mean. So I use the scaled delta alone.

The rest of the block logic stays as it is. The counter is still reset to `BlockInterval` when a normal hit lands, the `!IsBlocking` branch still ends the block on the same frame the counter reaches zero, and stunning hits still cancel the block in the hit handler. The comment above the countdown needs rewording so it no longer ties the length to timeScale 1. A test should set `Time.timeScale` to something other than 1 after a normal hit. It should then check that the enemy leaves Fleeing after about `BlockInterval` seconds of game time, not the square-scaled amount.

@@ -102,12 +102,13 @@
 
     protected override void FleeState()
     {
-        // Fleeing only holds the block: the counter drops each frame, taking BlockInterval seconds
-        // at timeScale 1, and the state then returns to Idle, which starts pathing again.
+        // Fleeing only holds the block: the counter drops by the frame's scaled time, so the block
+        // lasts BlockInterval seconds of game time at any timeScale, and the state then returns to
+        // Idle, which starts pathing again.
         if (IsBlocking)
         {
             anim.SetBool("Block", true);
-            BlockCounter -= Time.deltaTime * Time.timeScale;
+            BlockCounter -= Time.deltaTime;
             if (BlockCounter <= 0)
                 IsBlocking = false;
         }
